Committing a package edit writes the settings first and only then reads the chosen firmware file. If that file has been moved, deleted or become unreadable since it was picked, the commit can fail with the settings already written. An unreadable firmware file should fail the commit before anything in the package changes, with an error that names the file, so the user can correct the choice and retry.

Commit calls CommitSettings first, then CommitFirmware, then SaveToFile and Init. The local firmware path is only turned into data inside CommitFirmware, at Source.Load(), and any time may have passed since the path was chosen. A file on a removable drive or in a build folder can easily be gone by then. By that point the settings step has already run, so a failed load leaves Commit with half its work done, and neither SaveToFile nor Init is reached. The pending state then probably no longer matches what the package holds, and a second Commit would run the settings step again on top of the first.

The cause is the order: the step that depends on an outside file comes last. I could swap the two steps, but a failure while writing settings would then leave the firmware replaced instead, and the write order is something I would rather not disturb. Loading the firmware data early and passing it along is another option, but it reshapes CommitFirmware for little gain. Checking that the file opens, before either step, keeps the write order as it is and puts the likeliest failure first.

Take settings changes together with a new firmware path C:\fw\new.dfu that has since been deleted. Today CommitSettings runs, then CommitFirmware builds a FileInfo and tries to load a missing file; how clear the resulting error is depends on FileIO, which still has to be checked. With the check in place, Commit throws a FileNotFoundException saying that nothing was saved and naming C:\fw\new.dfu, before CommitSettings is called. If the file exists but access is denied, the caller gets an IOException with the path, the system's reason and the inner exception.

The check must run only for a changed, non-null path. A null _FirmwareUrl means removal, so there is no file to open, and an unchanged value refers to firmware already in the package, not to a file on disk. A settings-only commit therefore never touches the check, which matters because existing use commits added settings after a firmware file was refused as missing. I open the file with read access and FileShare.ReadWrite so that the check is not needlessly stricter about sharing than the later load. A small window remains between the check and the load, and a failure inside the settings step itself is not covered.

A test should stage a settings part and a matching firmware file, delete the firmware file, and expect Commit to throw FileNotFoundException with that path in FileName. It should then confirm that IsChanged is still true and that the package reopened from disk has its old parts. A second case should clear the firmware choice after the failure and commit successfully. It is also worth checking that the edit view shows the exception's message to the user.

@@ -318,10 +318,17 @@
 
         /// <summary>
         /// Init runs after saving, so the original order, statuses and firmware path then describe
-        /// the saved package.
+        /// the saved package. Throws an IOException before anything is written when a newly chosen
+        /// firmware file can no longer be read; the pending edits are then kept.
         /// </summary>
         public void Commit()
         {
+            // Firmware is written last, so make sure its file is still readable before the settings
+            // go into the package.
+            if(IsFirmwareChanged() && _FirmwareUrl != null)
+            {
+                CheckFirmwareReadable();
+            }
             if(IsSettingsChanged())
             {
                 CommitSettings();
@@ -332,6 +339,32 @@
             }
             _PackIo.SaveToFile();
             Init();
+        }
+
+        /// <summary>
+        /// Precondition: _FirmwareUrl is a local path chosen by AddFirmwarePart, not the part URI of
+        /// firmware that is already in the package.
+        /// </summary>
+        private void CheckFirmwareReadable()
+        {
+            if (!File.Exists(_FirmwareUrl))
+            {
+                throw new FileNotFoundException("Nothing was saved: the firmware file \"" + _FirmwareUrl + "\" no longer exists.", _FirmwareUrl);
+            }
+            String Message = "Nothing was saved: the firmware file \"" + _FirmwareUrl + "\" cannot be read. ";
+            try
+            {
+                // open only, the content is loaded by CommitFirmware
+                new FileStream(_FirmwareUrl, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite).Dispose();
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                throw new IOException(Message + Ex.Message, Ex);
+            }
+            catch (IOException Ex)
+            {
+                throw new IOException(Message + Ex.Message, Ex);
+            }
         }
 
         private void CommitFirmware()
